In the predominant product group, the cargo type code and the coordinates of the loading and unloading places can only be supplied as ready-made text. A caller holding a number can easily send "1" instead of "01", or a coordinate with a decimal comma.

Let callers choose the cargo type from the documented list and read it back, with nothing returned for an unrecognised code. Let them supply coordinates as decimal degrees, written with a point and six decimals in any culture. Refuse undefined types and out-of-range degrees. Text assigned directly must behave as it does today.

The class comment already admits the weakness. It says all values are plain strings and that a code such as "01" keeps its leading zero only if the caller passes it that way. TipoCarga is an automatic string property mapped to tpCarga, so whatever text arrives is stored without any check. Longitude has the same shape, in both the loading place and the unloading place, and Latitude is its partner.

The cause is that formatting rules live only in comments. A caller who holds the cargo type as the integer 1 has to know that the text form has two digits. A caller who holds a coordinate as a decimal has to know that the text needs a decimal point, and has to remember not to rely on the current culture. Nothing in these properties helps with either rule, and a mistake only shows once the document is written out.

Take the cargo type first. Today a caller who converts the number 1 with a plain ToString and assigns it leaves TipoCarga holding "1", and that is what tpCarga carries. With the new property TipoCargaEnum, assigning GranelSolido stores "01", because the setter formats the underlying number with "00". PerigosaFrigorificada has the value 10 and stores "10", so the two-digit format covers both ends of the range.

Coordinates fail in a less obvious way. On a machine running under the pt-BR culture, converting -23.5505 with a plain ToString gives "-23,5505", and the string property accepts the comma without complaint. Passing the same number to DefinirCoordenadas gives "-23.550500", since the conversion uses the invariant culture and a fixed pattern. The result no longer depends on where the service runs, which is exactly the kind of difference that escapes a developer's own machine.

I keep the existing string properties as the only serialized members. Changing TipoCarga itself to an enum would read more neatly, but it would break any code that assigns text to it, and it would need per-member XML names to keep the codes. The service code that fills the MDF-e builds this group with object initializers and passes CEP as cleaned text for both places. That code should compile and behave exactly as before, so everything new sits beside the strings.

TipoCargaEnum carries XmlIgnore because it is only another view of the same value. Without that attribute the serializer would treat it as a public read-write property and write a second element that the document does not expect. It has no backing field of its own: the setter writes TipoCarga and the getter reads it, so the two can never disagree. If one initializer sets both, the last assignment wins, as with any property.

The getter is deliberately strict. It returns a member only when TipoCarga has exactly two characters, parses as digits alone and matches a defined value. For "01" it returns GranelSolido. For "1" it returns null, even though the number is recognisable, because the text that would be serialized is still the malformed one. Reporting it as valid would hide the very mistake I want to expose. Null, empty text and letters also give null rather than an exception, so inspecting a document that was read in is safe.

The setter needs its own check because C# lets any integer be cast to an enum. Casting 7 to TipoCargaPredominante compiles, and without a check it would store "07". The enumeration jumps from 6 to 8 because it takes its members from the codes documented over TipoCarga, and I do not want to invent a meaning for a number that comment leaves out. An undefined value therefore raises ArgumentOutOfRangeException before TipoCarga is touched. Assigning null clears the string, which the XML serializer then leaves out.

For the coordinates I prefer one method taking both numbers over two separate numeric properties. A latitude without its longitude locates nothing, and a method signature makes the pair explicit. The cost is that it cannot be used inside an object initializer, so a caller creates the place first and calls the method afterwards. I think that is acceptable, since setting the strings directly in an initializer remains possible.

The order inside DefinirCoordenadas matters. Both numbers are converted to text before either property is assigned. If the latitude is good and the longitude is 200, the exception leaves the object as it was, rather than with a new latitude beside an old longitude. The limits are 90 degrees for latitude and 180 for longitude, and the comparison is inclusive, so exactly 90 and exactly -180 are accepted while 90.1 is refused.

Six decimal places is a choice that needs stating. It resolves to roughly a tenth of a metre, far finer than a loading yard needs, and a fixed width makes the output predictable. Extra digits are rounded, so 23.5505195 becomes "23.550520". The range test runs on the number before rounding, so a value slightly above 90 is refused even if it would round to 90. The layout the receiving authority accepts should still be checked against the schema version in use.

The conversion belongs in one small internal class, because infLocalCarrega and infLocalDescarrega would otherwise each carry a copy of the range test and the pattern. I considered giving the two places a common base class, but that would move serialized members around for a gain unrelated to this need. Sharing just the formatting keeps both public types where they are and still leaves a single spot to alter if the precision ever has to change.

CEP, NCM and the product texts stay as they are. They are identifiers or descriptions, and the existing caller already treats CEP as text, so a numeric route would invite the lost leading zero instead of preventing it. The class comment does have to change, because it would otherwise suggest that the caller alone is responsible for every code. It should say that direct assignments are still taken verbatim and point to the two safer routes. The list over TipoCarga deserves the same pointer.

Tests should pin the exact text. Each enum member should give its two-digit code and read back as itself, while "1", "07", an empty string and null should read as null. Coordinates should be checked with the current culture set to pt-BR, at the inclusive limits and just beyond them, in both places. One case should confirm that a refused longitude leaves the earlier pair intact. A last one should serialize the group and confirm that tpCarga appears once and that no element named after TipoCargaEnum does.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.MDF
 {
     /// <summary>
-    /// Predominant product group. All values are plain strings, so codes such as "01" keep their
-    /// leading zero only if the caller passes them that way. The properties named infLotacao share
+    /// Predominant product group. All serialized values are plain strings, so a code such as "01"
+    /// assigned directly keeps its leading zero only if the caller passes it that way.
+    /// TipoCargaEnum and DefinirCoordenadas (on the loading and unloading places) write the text
+    /// in the right format from typed values. The properties named infLotacao share
     /// their type's name, which C# allows.
     /// </summary>
     public class ProdutoPredominante
@@ -14,7 +18,7 @@
         /// <summary>
         /// Tipo de carga
         /// 
-        /// Valores Possíveis:
+        /// Valores Possíveis (ver também TipoCargaEnum):
         /// 01 - Granel Sólido
         /// 02 - Granel Líquido
         /// 03 - Frigorificada
@@ -29,6 +33,32 @@
         public string TipoCarga { get; set; }
 
         /// <summary>
+        /// Tipo de carga pela enumeração; grava em TipoCarga o código com dois dígitos.
+        /// Retorna nulo quando TipoCarga não contém um dos códigos possíveis.
+        /// </summary>
+        [XmlIgnore]
+        public TipoCargaPredominante? TipoCargaEnum
+        {
+            get
+            {
+                int codigo;
+                if (TipoCarga == null || TipoCarga.Length != 2
+                    || !int.TryParse(TipoCarga, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                    || !Enum.IsDefined(typeof(TipoCargaPredominante), codigo))
+                    return null;
+
+                return (TipoCargaPredominante)codigo;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(TipoCargaPredominante), value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Tipo de carga inválido.");
+
+                TipoCarga = value.HasValue ? ((int)value.Value).ToString("00", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Descrição do produto predominante
         /// </summary>
         [XmlElement("xProd")]
@@ -56,6 +86,22 @@
     }
 
     /// <summary>
+    /// Tipos de carga do produto predominante; o valor numérico é o código de tpCarga
+    /// </summary>
+    public enum TipoCargaPredominante
+    {
+        GranelSolido = 1,
+        GranelLiquido = 2,
+        Frigorificada = 3,
+        Conteinerizada = 4,
+        CargaGeral = 5,
+        Neogranel = 6,
+        PerigosaGranelSolido = 8,
+        PerigosaGranelLiquido = 9,
+        PerigosaFrigorificada = 10
+    }
+
+    /// <summary>
     /// Informações da Lotação dos Locais
     /// </summary>
     public class infLotacao
@@ -77,6 +123,20 @@
     }
 
     /// <summary>
+    /// Converte graus decimais em texto com ponto e seis casas, em qualquer cultura
+    /// </summary>
+    internal static class CoordenadaLotacao
+    {
+        internal static string Formatar(decimal graus, decimal limite, string parametro)
+        {
+            if (graus < -limite || graus > limite)
+                throw new ArgumentOutOfRangeException(parametro, graus, "Coordenada fora do intervalo permitido.");
+
+            return graus.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Informações dos Locais de Carregamento
     /// </summary>
     public class infLocalCarrega
@@ -101,6 +161,17 @@
         [XmlElement("longitude")]
         public string Longitude { get; set; }
         #endregion
+
+        /// <summary>
+        /// Preenche Latitude e Longitude do carregamento a partir de graus decimais
+        /// </summary>
+        public void DefinirCoordenadas(decimal latitude, decimal longitude)
+        {
+            string textoLatitude = CoordenadaLotacao.Formatar(latitude, 90m, "latitude");
+            string textoLongitude = CoordenadaLotacao.Formatar(longitude, 180m, "longitude");
+            Latitude = textoLatitude;
+            Longitude = textoLongitude;
+        }
     }
     /// <summary>
     /// Informações dos Locais de Descarregamento
@@ -127,5 +198,16 @@
         [XmlElement("longitude")]
         public string Longitude { get; set; }
         #endregion
+
+        /// <summary>
+        /// Preenche Latitude e Longitude do descarregamento a partir de graus decimais
+        /// </summary>
+        public void DefinirCoordenadas(decimal latitude, decimal longitude)
+        {
+            string textoLatitude = CoordenadaLotacao.Formatar(latitude, 90m, "latitude");
+            string textoLongitude = CoordenadaLotacao.Formatar(longitude, 180m, "longitude");
+            Latitude = textoLatitude;
+            Longitude = textoLongitude;
+        }
     }
 }
